Binding a command to an event only works for routed events today. Plain CLR events on an element, such as a window's Closing or an element's DataContextChanged, cannot be bound at all, even though the helper class already half prepares for them. The routed path is also fragile: every new value adds another handler and none is ever removed. Changing the event leaves the old one firing, and clearing it does nothing. Binding should work by event name for CLR events, and each element should hold exactly one live subscription per kind that follows the attached value.

Today the only way in is the RoutedEvent attached property. Its change callback, OnRoutedEventChanged, checks that the new value is a non-null RoutedEvent and the source is a UIElement. It then creates a fresh EventHooker, points it at the source and calls AddHandler with a delegate built by GetEventHandler(RoutedEvent). Nothing keeps a reference to that hooker or its delegate, so nothing can later take the handler off again.

The existing comment already admits the consequence. Each non-null value adds another handler and earlier ones stay. Suppose a control first has RoutedEvent set to MouseDoubleClick and a style trigger later switches it to PreviewMouseUp. Both events then execute the command. Setting the property to null does nothing, because the callback only acts on a non-null value. Setting X, then null, then X again ends with two handlers for X, and the command runs twice per event.

The second gap is CLR events. EventHooker already has a GetEventHandler overload that takes an EventInfo and calls CreateDelegate with throwOnBindFailure set to false. When that fails it falls back to a method named OnPropertyChanged. No such method exists in the hooker, so GetMethod returns null and the fallback call to CreateDelegate would throw ArgumentNullException instead of binding. No code path ever reaches that overload either. The intent is clear: events whose handler type does not fit (object, EventArgs) should go to a second method. The typical case is DependencyPropertyChangedEventHandler, whose argument is the struct DependencyPropertyChangedEventArgs, and contravariance cannot bridge a struct. DataContextChanged and IsVisibleChanged use that handler type and are exactly what people want to bind.

I will add an EventName attached property holding the name of a public instance event of the element. Its change callback looks the event up by reflection and hooks it through the existing EventInfo overload. A string suits XAML usage like EventName="Closing". It also covers any DependencyObject, not only UIElement, because reflection does not care where the event is declared. Binding by EventInfo directly would be awkward in markup, so a name is the natural key.

To fix the lifetime problem I keep exactly one EventHooker per element, stored in a private attached property, EventHookerProperty. A private dependency property typed as the nested class is enough here; nothing outside the extension needs to read it. The hooker stops being a throwaway object and owns its subscriptions. It remembers the routed event and delegate it added, plus the EventInfo and delegate of the CLR event. Each kind is tracked on its own, so one element can bind a routed event and a CLR event at once and changing one leaves the other alone. HookRoutedEvent and HookEvent both start by undoing their previous subscription and then hook the new value. A null routed event or an empty name therefore just removes the old handler.

An alternative would keep creating hookers and find the old one through the old value in DependencyPropertyChangedEventArgs. But the delegate is needed for RemoveHandler and RemoveEventHandler, and it has to be the very instance that was added, so it must live somewhere. Storing the hooker on the element keeps that state next to the thing it belongs to. It also avoids any static dictionary that would keep elements alive. The cycle between element and hooker is collected together.

GetEventHooker(source, create) reads the stored hooker and only creates one when there is something to hook. For the routed path that means a non-null event on a UIElement, which mirrors the old condition. A non-UIElement with a RoutedEvent value still gets nothing, as before. Clearing a value on an element that never had a hooker does not allocate one. HookRoutedEvent still refuses non-UIElement sources, so the routed behaviour for that case does not widen quietly.

For the CLR handler I add the missing OnPropertyChanged(object, DependencyPropertyChangedEventArgs) so the existing fallback finally binds. The body of OnEventRaised moves into a shared ExecuteCommand(object eventArgs), which both entry points call. With UseArgumentAsParameter the command receives the event arguments, boxed in the struct case. The logic stays the same: command, parameter and flag are read at fire time, and Execute is called without consulting CanExecute. Only the variable passed to Execute changes name. GetMethod by name still finds a single method in each case, since neither name is overloaded.

Failures need a decision. The routed path already throws from CreateDelegate when the handler type is incompatible, and that surfaces when the markup loads. For CLR events I follow the same approach and throw an ArgumentException in two cases: the type has no public instance event of that name, or neither handler method can bind to its delegate type. The message includes the type name and the event name, since a silent no-op would be much harder to diagnose than a typo. Unhooking happens before the lookup. An invalid new value therefore leaves nothing hooked rather than the stale previous event, which matches the property's new value better.

Some examples. A Window with EventName set to "Closing" looks up the Closing event, whose handler type is CancelEventHandler. The (object, EventArgs) signature binds by contravariance, so the command runs when the window closes, with the CancelEventArgs as parameter if UseArgumentAsParameter is true. Today the same markup is impossible because no EventName property exists. An element with EventName "DataContextChanged" first fails the OnEventRaised binding, gets null back, then binds OnPropertyChanged, and the command runs on every data context change.

For the routed case, take a button with RoutedEvent MouseEnter that is later set to MouseLeave. Under the present lines both MouseEnter and MouseLeave execute the command afterwards. Under the new lines the hooker calls RemoveHandler for MouseEnter with the stored delegate, adds MouseLeave, and only MouseLeave fires. Setting the property back to null removes the MouseLeave handler. Today that leaves it in place.

Comments have to follow the code. The claim in OnRoutedEventChanged that earlier handlers are never removed becomes false and is replaced by a note that a new value replaces the old one. The class summary of EventHooker now mentions that it owns its subscriptions. The comment in the EventInfo overload now explains what the fallback method is for, instead of only describing the null return.

Callers using SetRoutedEvent, GetCommand and the other public accessors keep their signatures and their meaning. The visible differences are the new EventName property with its GetEventName and SetEventName accessors, and the corrected replace and remove behaviour for RoutedEvent. Anyone relying on accumulated routed handlers would notice, but that accumulation is the defect the old comment describes.

Tests should pin down several things. A routed event changed from A to B fires the command only for B. A routed event set back to null stops firing. X, null, X executes once per event, not twice. A CLR event with an EventArgs-derived handler type fires the command with the right parameter in both UseArgumentAsParameter modes. A DependencyPropertyChangedEventHandler event reaches OnPropertyChanged. Changing EventName detaches the old CLR event. An unknown name and an unbindable signature each throw ArgumentException. A routed event and a CLR event on the same element work side by side.

@@ -14,14 +14,91 @@
 
         /// <summary>
         /// One instance per hooked element. It keeps the source so the attached values can be read
-        /// when the event fires.
+        /// when the event fires, and it owns the subscriptions so they can be replaced or removed.
         /// </summary>
         private sealed class EventHooker
         {
+            private RoutedEvent hookedRoutedEvent;
+            private Delegate routedEventHandler;
+            private EventInfo hookedEventInfo;
+            private Delegate eventHandler;
+
             /// <summary>
             /// Get or set the source object.
             /// </summary>
             public DependencyObject EventSource { get; set; }
+
+            /// <summary>
+            /// Hook a routed event, replacing the routed event hooked before. A null event
+            /// only removes the previous handler.
+            /// </summary>
+            /// <param name="routedEvent">The routed event to hook, or null.</param>
+            public void HookRoutedEvent(RoutedEvent routedEvent)
+            {
+                UnhookRoutedEvent();
+
+                UIElement element = this.EventSource as UIElement;
+                if (null == routedEvent || null == element)
+                    return;
+
+                Delegate handler = GetEventHandler(routedEvent);
+                element.AddHandler(routedEvent, handler);
+
+                this.hookedRoutedEvent = routedEvent;
+                this.routedEventHandler = handler;
+            }
+
+            /// <summary>
+            /// Hook a CLR event of the source by name, replacing the event hooked before. A null
+            /// or empty name only removes the previous handler.
+            /// </summary>
+            /// <param name="eventName">The name of a public instance event of the source.</param>
+            public void HookEvent(string eventName)
+            {
+                UnhookEvent();
+
+                if (String.IsNullOrEmpty(eventName) || null == this.EventSource)
+                    return;
+
+                EventInfo eventInfo = this.EventSource.GetType().GetEvent(
+                    eventName, BindingFlags.Public | BindingFlags.Instance);
+                if (null == eventInfo)
+                    throw new ArgumentException(
+                        String.Format("Type '{0}' has no public instance event named '{1}'.",
+                            this.EventSource.GetType().FullName, eventName),
+                        "eventName");
+
+                Delegate handler = GetEventHandler(eventInfo);
+                if (null == handler)
+                    throw new ArgumentException(
+                        String.Format("The handler type '{0}' of event '{1}' cannot be bound to a command.",
+                            eventInfo.EventHandlerType, eventName),
+                        "eventName");
+
+                eventInfo.AddEventHandler(this.EventSource, handler);
+
+                this.hookedEventInfo = eventInfo;
+                this.eventHandler = handler;
+            }
+
+            private void UnhookRoutedEvent()
+            {
+                UIElement element = this.EventSource as UIElement;
+                if (null != element && null != this.hookedRoutedEvent)
+                    element.RemoveHandler(this.hookedRoutedEvent, this.routedEventHandler);
+
+                this.hookedRoutedEvent = null;
+                this.routedEventHandler = null;
+            }
+
+            private void UnhookEvent()
+            {
+                if (null != this.hookedEventInfo && null != this.EventSource)
+                    this.hookedEventInfo.RemoveEventHandler(this.EventSource, this.eventHandler);
+
+                this.hookedEventInfo = null;
+                this.eventHandler = null;
+            }
 
             /// <summary>
             /// Get the event handler.
@@ -50,7 +127,9 @@
                     throw new ArgumentException("EventHandlerType is null");
 
                 // With throwOnBindFailure set to false, an incompatible signature returns null
-                // instead of throwing.
+                // instead of throwing. Handler types whose arguments are not EventArgs, such as
+                // DependencyPropertyChangedEventHandler, then bind to OnPropertyChanged. Null is
+                // returned when neither method fits.
                 Delegate handler = Delegate.CreateDelegate(
                     eventInfo.EventHandlerType,
                     this,
@@ -71,6 +150,16 @@
 
             private void OnEventRaised(object sender, EventArgs e)
             {
+                ExecuteCommand(e);
+            }
+
+            private void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                ExecuteCommand(e);
+            }
+
+            private void ExecuteCommand(object eventArgs)
+            {
                 // Read when the event fires, so changes to Command or CommandParameter after
                 // hookup still apply.
                 ICommand command = CommandExtension.GetCommand(this.EventSource);
@@ -85,7 +174,7 @@
                     // CommandParameter.
                     if (useArgumentAsParameter)
                     {
-                        command.Execute(e);
+                        command.Execute(eventArgs);
                     }
                     else
                     {
@@ -128,6 +217,21 @@
                 "RoutedEvent", typeof(RoutedEvent), typeof(CommandExtension),
                 new FrameworkPropertyMetadata(OnRoutedEventChanged));
 
+        /// <summary>
+        /// Define the name of a CLR event of the element to hook.
+        /// </summary>
+        public static readonly DependencyProperty EventNameProperty =
+            DependencyProperty.RegisterAttached(
+                "EventName", typeof(string), typeof(CommandExtension),
+                new FrameworkPropertyMetadata(OnEventNameChanged));
+
+        /// <summary>
+        /// Holds the single hooker of an element.
+        /// </summary>
+        private static readonly DependencyProperty EventHookerProperty =
+            DependencyProperty.RegisterAttached(
+                "EventHooker", typeof(EventHooker), typeof(CommandExtension), new PropertyMetadata(null));
+
         #endregion
 
         #region Public Methods
@@ -212,6 +316,26 @@
             obj.SetValue(RoutedEventProperty, value);
         }
 
+        /// <summary>
+        /// Get the name of the hooked CLR event.
+        /// </summary>
+        /// <param name="obj">The object with the dependency property.</param>
+        /// <returns></returns>
+        public static string GetEventName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(EventNameProperty);
+        }
+
+        /// <summary>
+        /// Set the name of the CLR event to hook.
+        /// </summary>
+        /// <param name="obj">The object with the dependency property.</param>
+        /// <param name="value">The name of a public instance event of the object.</param>
+        public static void SetEventName(DependencyObject obj, string value)
+        {
+            obj.SetValue(EventNameProperty, value);
+        }
+
         #endregion
 
         #region Private Methods
@@ -219,15 +343,39 @@
         private static void OnRoutedEventChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             RoutedEvent newEvent = e.NewValue as RoutedEvent;
-            if (null != newEvent && source is UIElement)
-            {
-                // Every non-null value set on a UIElement adds another handler. Earlier handlers
-                // are never removed, so changing the event leaves both events hooked.
-                EventHooker hooker = new EventHooker();
+
+            // The element keeps a single hooker, so a new value replaces the handler of the
+            // previous event and null removes it.
+            EventHooker hooker = GetEventHooker(source, null != newEvent && source is UIElement);
+            if (null != hooker)
+            {
+                hooker.HookRoutedEvent(newEvent);
+            }
+        }
+
+        private static void OnEventNameChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            string newName = e.NewValue as string;
+
+            // A new name replaces the previously hooked CLR event; null or empty removes it.
+            EventHooker hooker = GetEventHooker(source, !String.IsNullOrEmpty(newName));
+            if (null != hooker)
+            {
+                hooker.HookEvent(newName);
+            }
+        }
+
+        private static EventHooker GetEventHooker(DependencyObject source, bool create)
+        {
+            EventHooker hooker = (EventHooker)source.GetValue(EventHookerProperty);
+            if (null == hooker && create)
+            {
+                hooker = new EventHooker();
                 hooker.EventSource = source;
-
-                (source as UIElement).AddHandler(newEvent, hooker.GetEventHandler(newEvent));
-            }
+                source.SetValue(EventHookerProperty, hooker);
+            }
+
+            return hooker;
         }
 
         #endregion
